An account name can be recorded with its domain ("DOMAIN\user") or without ("user"), depending on the platform that wrote it. Today an identity offers only the raw name and the fully qualified one. Code that wants just the user, just the domain, or a compact name for a listing has to cut the string itself, and nothing says whether a qualified and an unqualified record mean the same account. Let an identity answer these questions directly. Equality, the existing names, role checks and the serialized form must stay as they are.

An Identity holds one string for the account, and that string comes in two shapes: with a domain in front of a backslash, or bare. The class already knows this in two unrelated spots. FullName looks for a backslash and puts Environment.UserDomainName in front when there is none, and Holds splits on the backslash and takes the last piece to look the account up. Neither result is available on its own, so the halves of the name are worked out privately and then thrown away.

That matters to the code around it. The audit listing pads Name into a column 24 characters wide, and other views and log messages show Name as it stands. A long domain takes most of such a column, and the only alternative the class offers, FullName, is never shorter. Anyone wanting a compact form must repeat the backslash handling outside the class that owns the rule.

The second gap is comparison. The class comment says two identities are equal when their names are, ignoring case. Take a process whose UserDomainName is LAB, with one record named "LAB\operator1" and another named "operator1". They compare as different, although FullName gives "LAB\operator1" for both. The information needed to match them exists, but a caller has to know to compare FullName, and to do it without regard to case.

I leave equality alone. Making the operators compare qualified names is tempting, but it would change what existing comparisons and any hashed collections give, and it would make equality depend on the domain of the process doing the asking. A separate method, IsSameAccount, lets a caller choose the wider meaning on purpose. The class comment gets a sentence saying that the two shapes differ under equality and where to turn instead, since that is where a reader looks first.

For the halves I add Domain and UserName. Domain is the part before the separator, or the user's domain when the name has none, which is the same substitution FullName makes today. UserName is the part after the separator, or the whole name when there is none. Both rest on one small private property that finds the last separator, and the backslash itself becomes a constant, so the rule is written once.

I choose the last separator, not the first, because Holds takes the last piece of the split. With the odd name "A\B\operator1" it passes "operator1" to WindowsIdentity now, and UserName gives "operator1" as well, with Domain being "A\B". Cutting at the first backslash would give "B\operator1" and quietly change the lookup. So Holds can use UserName and still ask for the same account, and an OS identity already held is still preferred over a lookup.

FullName then becomes Domain, separator, UserName. For "LAB\operator1" the present line returns the name unchanged; the new one joins "LAB" and "operator1" back into the identical text. For "operator1" both give "LAB\operator1" in a LAB process. A name that begins with the separator, "\operator1", has an empty Domain and comes back as "\operator1", just as the present test for a backslash leaves it.

A null name needs a look because the present FullName tolerates it: it falls back to an empty string for the test and yields "LAB\" in a LAB process. The private property uses the same fallback, so it reports no separator, Domain is LAB, UserName is null, and the joined result is again "LAB\". In Holds a null name throws on Split inside the try today. With UserName the null reaches the WindowsIdentity constructor instead, which should reject it with an exception of its own, and the same catch takes that one too.

ShortName is the form meant for listings. It leaves the domain out when it is the user's own and otherwise keeps Name whole. In a LAB process "LAB\operator1" becomes "operator1", while "PLANT\operator1" stays "PLANT\operator1", so two accounts with the same user part in different domains do not collapse into one label. Always dropping the domain would be shorter but would hide exactly that difference, and UserName is there for anyone who wants it. The domain is compared without regard to case, so "lab\operator1" shortens as well.

One limit carries over from FullName. An unqualified name says nothing about the domain it was recorded in, so it is read as belonging to the domain of the current process. IsSameAccount therefore says that "operator1" and "LAB\operator1" match in a LAB process, but not in a PLANT one. That is the best the stored text allows, and the comment on the method says so. A null argument gives false, which is the natural answer to whether some account is the same as none.

The class is a data contract, so what goes over the wire or into storage must not grow. The new properties have no setter and carry no DataMember attribute, and under an opt-in contract that keeps them out of the serialized form; records written earlier read as before. No constructor changes, and existing uses of Name, FullName and Roles compile without being touched. With the split and the character search gone, nothing here needs LINQ any longer, so that import goes too.

Tests should build identities from plain fields and take Environment.UserDomainName for the expected values, so that they hold on any machine. They should pin Domain, UserName and FullName for a qualified name, a bare one, a name with two backslashes and a null. ShortName needs the own domain in a different case and a foreign domain. IsSameAccount needs the qualified and bare pair to match while the equality operator still tells them apart, a foreign domain not to match, and null to give false. The existing check that an unknown account has no roles covers the lookup path in Holds.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Principal;
 using System.ServiceModel;
@@ -10,13 +9,19 @@
     /// <summary>
     /// A user account as the framework records it (owner of stored items, audit records, sessions).
     /// A new instance is the account this process runs as. Two identities are equal when their
-    /// names are, ignoring case, as OS account names are.
+    /// names are, ignoring case, as OS account names are. A name with its domain and the same name
+    /// without it are therefore not equal; IsSameAccount tells whether they mean one account.
     /// </summary>
     [DataContract(Namespace = "Security")]
     [KnownType(typeof(ServiceIdentity))]
     public class Identity : IIdentity
     {
         /// <summary>
+        /// Stands between the domain and the user in a qualified account name.
+        /// </summary>
+        private const char DomainSeparator = '\\';
+
+        /// <summary>
         /// The OS identity this one was taken from; null when built from stored fields, in which
         /// case the account is looked up by name.
         /// </summary>
@@ -74,7 +79,52 @@
         /// </summary>
         public string FullName
         {
-            get { return (Name ?? string.Empty).Contains('\\') ? Name : Environment.UserDomainName + "\\" + Name; }
+            get { return Domain + DomainSeparator + UserName; }
+        }
+
+        /// <summary>
+        /// Domain part of Name, or the user's domain when Name has none.
+        /// </summary>
+        public string Domain
+        {
+            get
+            {
+                int separator = SeparatorIndex;
+                return separator < 0 ? Environment.UserDomainName : Name.Substring(0, separator);
+            }
+        }
+
+        /// <summary>
+        /// Name without its domain; Name itself when it has none.
+        /// </summary>
+        public string UserName
+        {
+            get
+            {
+                int separator = SeparatorIndex;
+                return separator < 0 ? Name : Name.Substring(separator + 1);
+            }
+        }
+
+        /// <summary>
+        /// Name for listings: the domain is left out when it is the user's own, and kept otherwise
+        /// so that accounts of different domains stay apart.
+        /// </summary>
+        public string ShortName
+        {
+            get
+            {
+                bool ownDomain = string.Equals(Domain, Environment.UserDomainName, StringComparison.OrdinalIgnoreCase);
+                return ownDomain ? UserName : Name;
+            }
+        }
+
+        /// <summary>
+        /// Position of the last separator in Name, negative when Name has no domain.
+        /// </summary>
+        private int SeparatorIndex
+        {
+            get { return (Name ?? string.Empty).LastIndexOf(DomainSeparator); }
         }
 
         /// <summary>
@@ -93,12 +143,24 @@
         {
             try
             {
-                return Check(new WindowsPrincipal(m_Windows ?? new WindowsIdentity(Name.Split('\\').Last())));
+                return Check(new WindowsPrincipal(m_Windows ?? new WindowsIdentity(UserName)));
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether Other means the same account, whether or not either name carries its
+        /// domain. A name without one is taken to belong to the user's domain, as in FullName, so
+        /// the answer can depend on the domain of the process that asks.
+        /// </summary>
+        public bool IsSameAccount(Identity Other)
+        {
+            if (ReferenceEquals(Other, null))
+                return false;
+            return string.Equals(FullName, Other.FullName, StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool operator ==(Identity Left, Identity Right)
